Every time the mission dialog's list is updated, it jumps back to the top, even if the tab has not changed. A player who has scrolled halfway down loses their place on each refresh, and again after looking at another tab and coming back.

Each tab should keep its own place. After an update, the mission that was at the top of the view should still be there, even if missions above it have gone. If that mission itself has gone, stay at about the same depth, and never scroll past the end. A tab left at the top, or not visited yet, should still open at the top.

updateInfo does everything in one go: it calls inspectResetTime, rebuilds missionList through getMissionList, fills the pooled rows and then lays out the content. As part of the layout it sets content.transform.localPosition to (0, 0, 0) without any condition. Nothing reads the old position first, so any scrolling the player has done is discarded on every call. MissionDialog calls updateInfo on this adder, and nothing in that call says whether the player changed tab or the same tab is just being refreshed.

The reset is not wrong in itself. When a tab opens for the first time, the top is the right place, and the content has to be put somewhere after its height changes. What is missing is any memory of where the player was. So I keep the reset as the starting point and move the content on from there only when a place is known for the tab.

The simplest fix would be to skip the reset when the tab is unchanged and leave the raw y alone. That fails in two ways. The list can get shorter, which could leave the content scrolled beyond its end. And if a mission above the view disappears, every row below moves up one slot, so the same y shows a different mission. The player cares about the mission they were reading, so I remember a mission and an offset instead of only a number.

Another route would be to give updateInfo a parameter telling it whether to keep the position. That pushes the decision onto the dialog and still leaves the adder without the information to restore a tab visited earlier. The adder already reads sortingOption itself, so it can key the places by tab and the call keeps its present form.

The row geometry makes the lookup easy. Rows come from one prefab, and each new row is placed below the previous one by its height plus margin.w and margin.y. The content height uses the same sum for each mission. I give that distance one definition, rowStep, and use it for placing rows, for the height and for the scroll arithmetic. If these three disagreed, the remembered row would drift away from the one on screen. The values themselves stay the same as today, apart from possible rounding in the last digit.

Timing matters as well. The place has to be noted before getMissionList runs, because missionList.Clear() is the first thing it does and until then the list still holds what the player is looking at. By that point sortingOption may already hold the new tab, so I cannot use it as the key for the old view. I therefore record shownTab at the moment the list is filled. When rememberPlace runs, shownTab is still the previous tab, and when restorePlace runs it is the new one.

Take a row height of 2, margins adding up to 0.2, padding.y and padding.w of 0.2 each, a field 4 high and ten missions. The step is 2.2 and the content is 22.4 high. With the content at y 10, the row at the top of the view is floor((10 - 0.2) / 2.2), which is row 4, and the offset is 10 - 8.8 = 1.2. If the tab is refreshed with the same missions, today's lines put the content at 0. The new ones give 4 * 2.2 + 1.2 = 10, exactly where it was.

Now suppose the mission in row 1 has gone when the refresh happens. The remembered mission is found at row 3, so the content goes to 6.6 + 1.2 = 7.8 and the same mission stays at the same height on screen. Today that player also lands on 0, and keeping the raw 10 would have pushed the list along by one whole row.

If the remembered mission itself is gone, I fall back to its old row number. In the example that gives 10 again, with whatever now occupies row 4 at the top, which is normally the mission that followed. The lookup uses IndexOf on the mission objects, so it also ends up here if the mission centre replaces its objects, as a daily reset probably does. That degrades to keeping the depth, which is acceptable.

Either way the result is clamped between 0 and the content height minus the field height. If the ten missions shrink to three without the remembered one, the content is 7 high, the limit is 3, and the stored 10 becomes 3. The content height is never below the field height, so the upper limit cannot be negative. With two or fewer missions the content simply matches the field and there is nothing to scroll, so restoring only happens in the longer branch and the reset to 0 stands.

A tab resting at the top deserves its own rule. If I stored its first mission as an anchor, a new mission arriving above it would be scrolled out of sight. So a position of 0 or less, or an empty list, removes the tab's place, and the next visit opens at the top as it does now. The very first update falls under the same rule, because the list is still empty then.

initializingAdder receives a mission centre, and places recorded against an earlier one would mean nothing. I clear both the places and missionList there, before the base initialisation. Clearing the list matters because otherwise the next update would store a fresh place from the old view. The list is rebuilt on every update anyway, so nothing else is lost.

One assumption needs checking in the running dialog. I take y 0 as the top and positive y as scrolled down, which follows from the reset and from rows being placed at negative y under the content. The scroll field probably moves the content's localPosition directly. If it also keeps a scroll value or momentum of its own, I have to confirm that it accepts a position set from here, although the present reset already relies on that.

A test should scroll a long tab, refresh it and expect the same y, then remove a mission above the view and expect y to fall by exactly one step. It should also remove the anchored mission, shrink the list until the clamp applies, and switch to another tab and back to check that the two places stay separate. Finally it should insert a mission at the start while the tab is at the top and expect y to remain 0, since that is the case an over-eager anchor would break.

@@ -3,6 +3,8 @@
  * dialog's sortingOption. updateInfo rebuilds the filtered list, instantiates rows only when more
  * are needed, fills or hides each pooled row, and then sizes the content area. Rows are kept and
  * reused, so the pool grows to the largest list seen so far and never shrinks.
+ * Each tab keeps its scroll place: updateInfo notes the mission at the top of the view before the
+ * list is rebuilt, and brings that mission back to the same spot once the content is sized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	TextMeshEx						hint;
 	
 	/// <summary>
-	/// Missions for the current tab, cleared and refilled by getMissionList on each update.
+	/// Missions for the current tab, cleared and refilled by getMissionList on each update. Until
+	/// then it still holds the missions of the previous update, which rememberPlace relies on.
 	/// </summary>
 	List<MissionDynamicInfoObject>	missionList = new List<MissionDynamicInfoObject>();
 	
@@ -24,6 +27,31 @@
 	/// Pooled rows in display order; row i shows missionList[i] when that entry exists.
 	/// </summary>
 	List<Transform>					items = new List<Transform>();
+	
+	/// <summary>
+	/// Where a tab was scrolled to, tied to the mission at the top of the view.
+	/// </summary>
+	class ScrollPlace
+	{
+		public MissionDynamicInfoObject	mission;
+		/// <summary>
+		/// Row the mission had at that time, used when the mission is no longer listed.
+		/// </summary>
+		public int						row;
+		/// <summary>
+		/// Scrolled distance beyond the steps of the rows above the mission.
+		/// </summary>
+		public float					offset;
+	}
+	
+	/// <summary>
+	/// Scroll places by sortingOption. A tab without an entry opens at the top.
+	/// </summary>
+	Dictionary<int, ScrollPlace>	tabPlaces = new Dictionary<int, ScrollPlace>();
+	/// <summary>
+	/// The sortingOption that missionList was last filled for.
+	/// </summary>
+	int								shownTab;
 	
 	
 	public void initializingAdder(MissionCenter missionCenter)
@@ -35,6 +63,11 @@
 		missionDialog = transform.parent.GetComponent<MissionDialog>();
 		hint = transform.Find("Content/Hint").GetComponent<TextMeshEx>();
 		
+		// Places noted for an earlier mission center mean nothing for this one. The list goes too,
+		// or the next update would note a place from it.
+		tabPlaces.Clear();
+		missionList.Clear();
+		
 		base.initializingAdder();
 	}
 	
@@ -45,6 +78,9 @@
 	public override void updateInfo()
 	{
 		dbManager.inspectResetTime();
+		
+		// Must come before getMissionList, which replaces the list the player is looking at.
+		rememberPlace();
 		
 		getMissionList();
 		
@@ -78,6 +114,7 @@
 		}
 		
 		
+		// Start at the top; restorePlace moves on from here when the tab has a noted place.
 		content.transform.localPosition = new Vector3(0, 0, 0);
 		content.width = scrollField.width;
 		
@@ -89,22 +126,79 @@
 		else
 		{
 			// Example: padding y+w of 0.4, a row height of 2, margin y+w of 0.2 and 3 missions
-			// give 0.4 + 6 + 0.6 = 7. A result below the field height is raised to it.
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * missionList.Count;
-			content.height += (margin.y + margin.w) * (missionList.Count);
-			if(content.height < scrollField.height)
-			{
-				content.height = scrollField.height;
-			}
-		}
+			// give 0.4 + 3 * 2.2 = 7. A result below the field height is raised to it.
+			float rowsHeight = padding.y + padding.w + rowStep() * missionList.Count;
+			content.height = Mathf.Max(rowsHeight, scrollField.height);
+			
+			// Needs the final content height to know how far the list may be scrolled.
+			restorePlace();
+		}
+	}
+	
+	/// <summary>
+	/// Distance from one row to the next: a row height plus both vertical margins. All rows come
+	/// from the same prefab, so the first one stands for all. Needs at least one row in items.
+	/// </summary>
+	float rowStep()
+	{
+		return items[0].GetComponent<UIComponent>().height + margin.y + margin.w;
+	}
+	
+	/// <summary>
+	/// Notes the place of the tab shown so far, or forgets it when the tab is empty or at the top.
+	/// </summary>
+	void rememberPlace()
+	{
+		// The content sits at y 0 when the top is shown and moves up as the player scrolls down.
+		float scrolled = content.transform.localPosition.y;
+		
+		// A tab at the top stays at the top, so that missions added there are seen.
+		if(missionList.Count == 0 || scrolled <= 0)
+		{
+			tabPlaces.Remove(shownTab);
+			return;
+		}
+		
+		float step = rowStep();
+		int row = Mathf.FloorToInt( (scrolled - padding.y) / step );
+		row = Mathf.Clamp(row, 0, missionList.Count - 1);
+		
+		ScrollPlace place = new ScrollPlace();
+		place.mission = missionList[row];
+		place.row = row;
+		place.offset = scrolled - step * row;
+		tabPlaces[shownTab] = place;
+	}
+	
+	/// <summary>
+	/// Scrolls the content to the place noted for the shown tab, if there is one.
+	/// </summary>
+	void restorePlace()
+	{
+		ScrollPlace place;
+		if( !tabPlaces.TryGetValue(shownTab, out place) )
+		{
+			return;
+		}
+		
+		int row = missionList.IndexOf(place.mission);
+		if(row < 0)
+		{
+			// The mission is gone, so stay at the same depth instead.
+			row = place.row;
+		}
+		
+		float furthest = content.height - scrollField.height;
+		float scrolled = Mathf.Clamp(rowStep() * row + place.offset, 0, furthest);
+		content.transform.localPosition = new Vector3(0, scrolled, 0);
 	}
 	
 	void getMissionList()
 	{
 		missionList.Clear();
 		
-		switch(missionDialog.sortingOption)
+		shownTab = missionDialog.sortingOption;
+		switch(shownTab)
 		{
 			case 1:
 				foreach(MissionDynamicInfoObject mission in missionCenter.missions)
@@ -191,7 +285,7 @@
 		{
 			positionAdjustment.y = items[i - 1].localPosition.y;
 			
-			positionAdjustment.y -= itemHeight + margin.w + margin.y;
+			positionAdjustment.y -= rowStep();
 			
 		}
 		newElement.localPosition = positionAdjustment;
